The cursor can only be placed by showing an icon again. Each Show call hides every icon and the frames, rewinds the animations and replays the appear animation. Code that wants the visible cursor to follow a moving target has to re-show it every time, so the icon keeps restarting its animation and the frames disappear.

I want a way to move whichever icon is showing to a new position without hiding or re-animating it. Each icon should keep its own placement rule, the arrow should keep its rotation, and nothing should happen when no icon is visible.

Today every public entry point that places an icon is one of the Show methods, and each begins with `this.HideIcons()`. That call runs all six Hide methods. Each of those deactivates its icon, stops its animation and rewinds it. It also runs `Hide()`, which turns off the frame renderers. Only after that does the method set the position, reactivate the icon and play "legsShow" or "cursorShow". So the class can only place an icon as part of a full reset and reappearance. Nothing lets the icon that is already up change position.

This is a gap for any caller that tracks something that moves. The cursor field is held by the adventure manager and by the base scene class. If either wants the speak icon to stay over a walking character, its only option is to call ShowSpeak every frame or on every change. That restarts "cursorShow" from the first frame each time, so the icon never settles, and it leaves the frames hidden until someone calls Show again. ShowLegs is worse. Once a non-leg icon has set `pickItem`, the next ShowLegs only clears the flag and places nothing, so calling it twice in a row does not even move the legs the first time.

The placement rules are what make this more than a one-liner, and they differ per icon. Legs and door write `transform.localPosition` directly from the argument. Pick writes the world `transform.position` from the argument. Speak and arrow write world position plus (0, 65, -200), and foto writes local position plus the same offset. The arrow also takes a rotation. A move operation has to apply exactly the same rule the matching Show applied, or the icon would jump when moved.

So the first step is to pull each placement line out of its Show method into a small private helper, one per icon: PlaceLegs, PlaceDoor, PlacePick, PlaceSpeak, PlaceArrow and PlaceFoto. Each Show method then calls its helper where the assignment used to be, and its order of steps stays the same: hide everything, place, activate, play, set or clear `pickItem`. ShowArrow keeps its own rotation assignment after the call, because a move should not change rotation. With the rules in one place, the new public method can reuse them and cannot drift away from them.

The two explanatory comments now sitting inside ShowLegs and ShowSpeak describe the placement. One says legs and door are local and pick is world. The other says the 0, 65, -200 offset is applied "in world space here and for arrow, and in local space for foto". Once the assignments move, "here" in a Show method would be wrong. I move both comments onto the helpers and reword the second to say world space for speak and arrow, and local space for foto.

The public method, `Move(Vector3 position)`, has to know which icon is up. I could add a tracked field set in every Show and cleared in every Hide. That touches twelve methods and can go stale if someone toggles an icon directly. The icons' own activation state already holds this information: Show activates exactly one icon after HideIcons has deactivated all of them. So Move checks `legCursor.active`, then pick, speak, door, arrow and foto in turn, and calls the matching helper for the first active one. The file already uses `SetActiveRecursively` and the `renderer` and `animation` shortcuts, and the matching `GameObject.active` property belongs to the same engine API, so this needs no new import.

Move does not touch the animation, the frames or `pickItem`. Not touching the animation is the point of the feature. Leaving the frames alone means a caller that turned them on with Show keeps them. Leaving `pickItem` alone means the existing rule still holds: after a pick, speak, door, arrow or foto icon, the next ShowLegs only clears the flag. Move is also unaffected by that rule. If the pick icon is up, Move moves the pick icon whatever the flag says.

When no icon is active, which is the state after Start, Init or HideIcons, Move does nothing and returns false. Otherwise it returns true. A caller can use the result to fall back to a Show call when it needs to bring an icon up, instead of assuming the move happened. Returning a bool costs nothing for callers that ignore it.

Take an example with the door. ShowDoor with (10, 0, 5) sets the door's local position to (10, 0, 5) and starts "cursorShow". Today, moving it to (20, 0, 5) means calling ShowDoor again. The frames go off, the animation stops and rewinds, and it plays from the start. With the new method, Move with (20, 0, 5) sets the local position to (20, 0, 5), returns true, and the running animation and the frames stay as they were.

Now the speak icon. ShowSpeak with (0, 0, 0) places it at world (0, 65, -200). Move with (5, 0, 0) places it at world (5, 65, -200), which is the same rule ShowSpeak with (5, 0, 0) would have used, minus the reset. For the arrow, ShowArrow with position (0, 0, 0) and rotation (0, 0, 90) followed by Move with (5, 0, 0) ends at world (5, 65, -200) and still has its local rotation at Euler (0, 0, 90).

The Show methods' behaviour stays as it is for existing callers. Each helper holds the exact expression that used to be inline, and the helpers are private, so no public name changes and the existing calls compile and act as before. The new methods go at the end of the class, after HideIcons, so the Show and Hide groups stay together.

A test in the level tests should pin a few things. ShowDoor followed by Move moves the door in local space and leaves its animation playing. ShowSpeak and ShowFoto followed by Move apply the (0, 65, -200) offset in world and local space respectively. ShowArrow followed by Move keeps the rotation. Move after HideIcons returns false and leaves every icon inactive. After ShowPick and Move, a single ShowLegs still only clears `pickItem` and the pick icon stays visible.

@@ -47,9 +47,7 @@
     public void ShowLegs(Vector3 position){
         if(pickItem == false){
             this.HideIcons();
-            // Legs and door icons are placed in local coordinates, while pick uses the given world
-            // position.
-            legCursor.transform.localPosition = position;
+            PlaceLegs(position);
             legCursor.SetActiveRecursively(true);
             legCursor.animation.Play("legsShow");
         }else{
@@ -60,7 +58,7 @@
 
     public void ShowPick(Vector3 position){
         this.HideIcons();
-        pickCursor.transform.position = position;
+        PlacePick(position);
         pickCursor.SetActiveRecursively(true);
         pickCursor.animation.Play("cursorShow");
         pickItem = true;
@@ -69,9 +67,7 @@
 
     public void ShowSpeak(Vector3 position){
         this.HideIcons();
-        // Speak, arrow and foto icons sit at an offset of 0, 65, -200 from the given position,
-        // applied in world space here and for arrow, and in local space for foto.
-        speakCursor.transform.position = position + new Vector3(0, 65, -200);
+        PlaceSpeak(position);
         speakCursor.SetActiveRecursively(true);
         speakCursor.animation.Play("cursorShow");
         pickItem = true;
@@ -79,7 +75,7 @@
 
     public void ShowDoor(Vector3 position){
         this.HideIcons();
-        doorCursor.transform.localPosition = position;
+        PlaceDoor(position);
         doorCursor.SetActiveRecursively(true);
         doorCursor.animation.Play("cursorShow");
         pickItem = true;
@@ -87,7 +83,7 @@
 
     public void ShowArrow(Vector3 position, Vector3 rotation){
         this.HideIcons();
-        arrowCursor.transform.position = position + new Vector3(0, 65, -200);
+        PlaceArrow(position);
         arrowCursor.transform.localRotation = Quaternion.Euler(rotation);
         arrowCursor.SetActiveRecursively(true);
         arrowCursor.animation.Play("cursorShow");
@@ -95,7 +91,7 @@
     }
     public void ShowFoto(Vector3 position){
         this.HideIcons();
-        fotoCursor.transform.localPosition = position + new Vector3(0, 65, -200);
+        PlaceFoto(position);
         fotoCursor.SetActiveRecursively(true);
         fotoCursor.animation.Play("cursorShow");
         pickItem = true;
@@ -152,4 +148,56 @@
         HideFoto();
         Hide();
     }
+
+    /// <summary>
+    /// Moves the icon that is showing to a new position without hiding it, touching the frames
+    /// or restarting its appear animation. Each icon uses the same placement as its Show method
+    /// and the arrow keeps its rotation. Returns false and does nothing when no icon is showing.
+    /// </summary>
+    public bool Move(Vector3 position){
+        if(legCursor.active){
+            PlaceLegs(position);
+        }else if(pickCursor.active){
+            PlacePick(position);
+        }else if(speakCursor.active){
+            PlaceSpeak(position);
+        }else if(doorCursor.active){
+            PlaceDoor(position);
+        }else if(arrowCursor.active){
+            PlaceArrow(position);
+        }else if(fotoCursor.active){
+            PlaceFoto(position);
+        }else{
+            return false;
+        }
+        return true;
+    }
+
+    // Legs and door icons are placed in local coordinates, while pick uses the given world
+    // position.
+    private void PlaceLegs(Vector3 position){
+        legCursor.transform.localPosition = position;
+    }
+
+    private void PlaceDoor(Vector3 position){
+        doorCursor.transform.localPosition = position;
+    }
+
+    private void PlacePick(Vector3 position){
+        pickCursor.transform.position = position;
+    }
+
+    // Speak, arrow and foto icons sit at an offset of 0, 65, -200 from the given position,
+    // applied in world space for speak and arrow, and in local space for foto.
+    private void PlaceSpeak(Vector3 position){
+        speakCursor.transform.position = position + new Vector3(0, 65, -200);
+    }
+
+    private void PlaceArrow(Vector3 position){
+        arrowCursor.transform.position = position + new Vector3(0, 65, -200);
+    }
+
+    private void PlaceFoto(Vector3 position){
+        fotoCursor.transform.localPosition = position + new Vector3(0, 65, -200);
+    }
 }
